The search mode switcher always forces one search panel to stay open. If the user closes the open panel from its header, it springs straight back, so there is no way to fold everything away.

Hosts need an opt-in setting, `AllowCollapseAll`, off by default so that today's behaviour stays. With it on, a panel the user closes stays closed through resizing and initialization until a panel is opened or new content is loaded. The closed panel's content must still be reported as the active one. Turning the setting off again should bring that panel back once there is room.

The header comment describes an accordion in which a panel is closed only for lack of height and is reopened from `_panelToRestore` when the height returns. There is no notion of a panel being closed because the user wants it closed. That is the gap I want to fill, and the whole change is about telling those two reasons for being closed apart.

The cause sits in the path behind `panel_CollapsedChanged`. The handler takes the toggled panel, possibly moves the pending restore to it, and then probably hands it to the shared expand routine. In that routine, a panel that arrives with `IsCollapsed` true gets `IsCollapsed = false`. So closing the open panel is treated exactly like opening a closed one. The check itself suggests that the panel already carries its new state when the event arrives, which is what I need to recognise a close.

Take content A marked as default, and B, with B open. The user closes B, so the handler runs with B collapsed. Under the present lines B is expanded again and the user sees nothing happen. With `AllowCollapseAll` on, the handler records B in `_panelClosedByUser`, sets `_panelToRestore` to null and returns, so B stays closed. With the setting off, the new condition is false and the handler goes on into the same lines as before.

The simplest alternative is to skip the re-expansion and remember nothing. That breaks in two places. `GetCurrentlyActiveContent` documents its lookup order as expanded panel, then pending restore, then `IsDefault`. With B closed and nothing pending, it would answer A, although the user was last working in B and nobody has been told of a switch. A search started at that moment could use the wrong parameters.

Reusing `_panelToRestore` for the closed panel is the other tempting option, since it already feeds that lookup. But its meaning is that the panel should be expanded once there is room again. The next increase in height would then undo the user's choice, say when the host goes from 400 to 500. The two states want opposite reactions to growth, so I keep a separate field and make sure that a user close clears the pending restore.

Clearing the pending restore matters even when the closed panel is itself the pending one. `tryRestoreDefaultPanel` works from the pending panel and may well leave it queued after expanding it. If I left the queue alone, a panel opened during initialization and then closed by the user could pop open at the next resize.

Initialization needs the same respect. `tryRestoreDefaultPanel` fetches a default pair, which its comment says is the pending panel, else the `IsDefault` one, else the first. With B closed by the user and nothing pending, it would open A. I return early there while `_panelClosedByUser` is set. The `IsInitialization` setter has the matching hole: when initialization ends with nothing pending and the default panel collapsed, it queues that panel. The extra condition on `_panelClosedByUser` stops A from being queued behind the user's back.

The record has to end at the right moments. The shared expand routine clears it just before the `IsCollapsed` check, so opening any panel through that routine drops it. The programmatic route through `ExpandPanel` probably lands in the same routine, and I would confirm that. `Clear` drops it as well, because the panel it refers to is no longer in `_content` afterwards and an indexed lookup on it would throw.

In `GetCurrentlyActiveContent` I check the closed panel first. While the record is set nothing else should be expanded, since the accordion holds a single open panel and that is the one just closed. So the order against the expanded loop does not affect the answer. For the example above it gives the content of B, where merely leaving B closed would have led to A. If the content for B is swapped under the same panel, the lookup by panel should return the new content.

Switching the setting off while B is closed needs a defined result, because the old rule of one open panel applies again. I move B into `_panelToRestore`, clear the record, and expand it at once only if `isHeightEnough()` says so, followed by `updateSelectedPanelHeight()` so the open panel fits the free space. When the height is short, B stays queued like any other panel waiting for room. I prefer this to running the user's expand path, which would probably announce the content again and ask the host to zoom out merely because an option changed.

I do not add an event for the close. The active content has not changed, so raising `ContentActivated` would be misleading, and a host that needs the answer can still ask for the current content. The user close does not ask for more room either, because the handler returns before anything of that kind can happen. That is right, since closing a panel needs less space, not more.

One assumption deserves a check: `CollapsedChanged` should fire for header toggles and not for assignments to `IsCollapsed` made here. The present design practically depends on it, because a collapse made in code would otherwise bounce straight back open. With the new setting, such an event would be mistaken for a user close. Also, the property lives on the class only. A host that holds the control through `IArchiveSearchModeSwitcher` will probably need the interface widened later, and that belongs in its own step.

Tests should first pin the default: with the setting untouched, closing the open panel reopens it. With it on, closing B should leave every panel collapsed, keep B's content as the current one and raise no `ContentActivated`. Shrinking and then growing the control should leave it closed, and so should toggling `IsInitialization` with a size change in between. Opening A afterwards should behave as a normal activation.

The switch back needs two cases of its own. With enough height, setting `AllowCollapseAll` to false expands B immediately. With too little, B stays collapsed, remains the reported content and opens once the control grows enough. A last case should close B, load fresh content and ask for the current content, to prove that nothing still refers to the old panel.

@@ -5,7 +5,9 @@
  * minimum, every panel is collapsed and the expanded one is remembered in _panelToRestore. When
  * the height grows again, that panel is reopened. ContentActivated reports which content is shown,
  * and ZoomOutRequest asks the host for more room. While IsInitialization is set, size changes only
- * try to open the default panel.
+ * try to open the default panel. With AllowCollapseAll set, the user may also close the open panel
+ * from its header. It is then kept in _panelClosedByUser and stays closed, whatever the size does,
+ * until a panel is opened or the content is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
 		/// </summary>
 		private bool _restoreHeightProcess;
 		private bool _isInitialization;
+		private bool _allowCollapseAll;
+		/// <summary>
+		/// Panel the user closed from its header while AllowCollapseAll was set; null in every other
+		/// case, including panels collapsed for lack of space.
+		/// </summary>
+		private ICollapsiblePanel _panelClosedByUser;
 
 
 		public ArchiveSearchModeSwitcher(string skinId, IGraphicControlRenderer renderer,
@@ -91,10 +99,36 @@
 					_isInitialization = value;
 
 					// When initialization ends with the default panel still collapsed, that panel
-					// is queued for restoring on a later size change.
-					if (!_isInitialization && _panelToRestore == null && getDefaultPanel().IsCollapsed)
+					// is queued for restoring on a later size change, unless the user closed the
+					// open panel on purpose.
+					if (!_isInitialization && _panelToRestore == null && _panelClosedByUser == null
+						&& getDefaultPanel().IsCollapsed)
 					{
 						_panelToRestore = getDefaultPanel();
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Lets the user close the open panel from its header and leave all panels closed. False by
+		/// default, so a closed panel is expanded again at once. Switching it off brings back the
+		/// panel the user closed, immediately if there is room and otherwise after growth.
+		/// </summary>
+		public bool AllowCollapseAll
+		{
+			get
+			{
+				return _allowCollapseAll;
+			}
+			set
+			{
+				if (_allowCollapseAll != value)
+				{
+					_allowCollapseAll = value;
+
+					if (!_allowCollapseAll && _panelClosedByUser != null)
+					{
+						reopenPanelClosedByUser();
 					}
 				}
 			}
@@ -154,14 +188,21 @@
 			}
 
 			_content.Clear();
-		}
-
-		/// <summary>
-		/// Lookup order: any expanded panel, then the pending restore panel, then content marked
-		/// IsDefault, else the default value.
+			_panelClosedByUser = null;
+		}
+
+		/// <summary>
+		/// Lookup order: the panel the user closed, any expanded panel, then the pending restore
+		/// panel, then content marked IsDefault, else the default value.
 		/// </summary>
 		public SearchContentInfo GetCurrentlyActiveContent()
 		{
+			// Closing a panel does not activate other content, so its own content stays current.
+			if (_panelClosedByUser != null)
+			{
+				return _content[_panelClosedByUser];
+			}
+
 			foreach (var info in _content)
 			{
 				if (!info.Key.IsCollapsed)
@@ -295,8 +336,29 @@
 				selectedPanel.ContentPanelExpandedHeight = Math.Min(freeHeight, contentHeight);
 			}
 		}
+		/// <summary>
+		/// Queues the panel the user closed for restoring and expands it right away if there is
+		/// room; otherwise it waits for growth like a panel collapsed for lack of space.
+		/// </summary>
+		private void reopenPanelClosedByUser()
+		{
+			_panelToRestore = _panelClosedByUser;
+			_panelClosedByUser = null;
+
+			if (isHeightEnough())
+			{
+				tryRestorePannel();
+				updateSelectedPanelHeight();
+			}
+		}
 		private void tryRestoreDefaultPanel()
 		{
+			// The user wants all panels closed, so no default panel is opened.
+			if (_panelClosedByUser != null)
+			{
+				return;
+			}
+
 			// Uses the pending panel, else the IsDefault one, else the first; First throws when
 			// _content is empty.
 			var defaultPair = getDefault();
@@ -403,10 +465,21 @@
 		}
 		/// <summary>
 		/// A user toggle while a restore is pending moves the restore target to the toggled panel.
+		/// With AllowCollapseAll set, closing the open panel is accepted instead and cancels any
+		/// pending restore.
 		/// </summary>
 		private void panel_CollapsedChanged(object sender, EventArgs e)
 		{
 			var panel = sender as ICollapsiblePanel;
+
+			if (_allowCollapseAll && panel != null && panel.IsCollapsed)
+			{
+				// A restore left pending would reopen a panel on the next growth.
+				_panelClosedByUser = panel;
+				_panelToRestore = null;
+				return;
+			}
+
 			if (_panelToRestore != null && panel != _panelToRestore)
 			{
 				_panelToRestore = panel;
@@ -429,6 +502,9 @@
 			{
 				return;
 			}
+
+			// Opening a panel ends the state in which the user keeps all panels closed.
+			_panelClosedByUser = null;
 
 			if (panel.IsCollapsed)
 			{
